In the cashier shortages dialog, a cashier who starts typing over a reorder box count has no way back to the earlier number. Escape ignores the box being edited and goes on to the search results or closes the dialog, and the mistyped count stays on the product. Escape in a reorder box whose count was changed should put back the count from when editing began and keep the dialog open; a further Escape behaves as it does today. Leaving the box, or pressing Enter or an arrow with no further row to go to, accepts the count.

The dialog already treats Escape as a layered key: the comment on OnEscapePressed says it closes the innermost thing first, naming the move-target dropdown, then the search results, notice or typed text, and only then the dialog. A reorder count that is halfway through being retyped is just as much an inner thing, yet it has no layer of its own. With the dropdown closed, control falls straight to the search check.

The row cannot help either. It keeps one piece of editing state, _boxesTyping, and null there means the box shows Item.ReorderBoxes. The comment on CommitReorderBoxesText says a typed "0" reverts to the last valid count, which implies that valid digits reach Item.ReorderBoxes while they are being typed. So dropping the typed text is no undo: by then the stored number is already the mistyped one, and nothing remembers what stood there before.

What is missing is therefore a baseline. I add _boxesBeforeEdit, a nullable int that is null while no edit is open. BeginReorderBoxesEdit fills it from Item.ReorderBoxes when the box receives keyboard focus, and CommitReorderBoxesText clears it as its first step, ahead of the early return, because focus can leave a box in which nothing was typed.

Take a product with a count of 3. The cashier focuses the box, types 12 and presses Escape. Under the present lines OnEscapePressed finds the dropdown closed and moves on to the search layer and then the dialog, and the product keeps 12. Under the new lines the baseline is 3, the shown text "12" differs from "3", so Item.ReorderBoxes goes back to 3, the owner is told, the box shows 3 with its text selected, and the method returns. A second Escape finds "3" equal to "3", RevertReorderBoxes returns false, and the key falls through as before. A typed "0" follows the same path, except that the stored count is probably still 3, so only the text is restored and the owner is not called.

I compare the shown text with the baseline, not only the stored number, since rejected input such as "0" or an empty box is also something the cashier wants undone. I also write Item.ReorderBoxes directly and don't route the old number through the text property. That property probably enforces limits on typed input, and a count which came from the data should be restorable whatever it is. The typed text is cleared before OnReorderBoxesChanged runs, so the owner sees a row that is already settled.

The handling belongs in OnEscapePressed and not in ReorderBoxes_PreviewKeyDown. That handler only deals with moving between rows, and the base dialog may well act on Escape before the key tunnels down to a text box; how it hooks the key would still have to be checked. OnEscapePressed is where the order of layers is already decided. Keyboard.FocusedElement, matched on the "ReorderBoxes" tag and a CashierShortageRow data context, identifies the box without new wiring. I place the check ahead of the search one: if a search notice lingers while a count is being edited, dismissing it first could pull focus away and thereby accept the wrong number.

Switching to another window and back deserves care. Keyboard focus leaves and returns, but LostFocus probably does not fire, because the box keeps logical focus inside its window. GotKeyboardFocus then runs a second time for the same edit. Using ??= in BeginReorderBoxesEdit keeps the first baseline, so the trip does not turn a half-typed count into the number Escape restores.

ReplaceItem is the other way the ground can shift, as it swaps in fresh data and discards pending digits. If an edit is open at that moment, the old baseline belongs to data that is gone, so I move it to fresh.ReorderBoxes. With no edit open it stays null. Escape then never brings back a number from the replaced item.

Enter needs one more decision. When MoveReorderBoxesFocus succeeds, focus leaves the box and the count is accepted that way. When it returns false, as at either end of the grid, focus stays put. Without extra handling, a cashier who confirms the last row with Enter and then presses Escape to close the dialog would silently lose that count. So a failed move calls AcceptReorderBoxes, which makes the current count the new baseline. I leave the displayed text alone there.

Tests on the row can pin most of this without a window: begin at 3, set the text to "12", revert, and expect a true result, a count of 3 and text "3"; revert again and expect false. Further cases are "0" restored to "3", begin called twice around a change still restoring the first number, commit followed by revert returning false, accept followed by revert keeping 12, and ReplaceItem during an edit moving the baseline to the fresh count. The Escape order itself needs a check in the running dialog, including that the box refreshes while it holds focus.

@@ -94,6 +94,10 @@
     /// Digits typed but not yet committed. Null means the box shows Item.ReorderBoxes.
     /// </summary>
     private string? _boxesTyping;
+    /// <summary>
+    /// The count Escape restores while the reorder box is being edited. Null means no edit is open.
+    /// </summary>
+    private int? _boxesBeforeEdit;
     private bool _isSelected;
     private bool _isHighlighted;
     public ObservableCollection<FlavorChip> Flavors { get; } = [];
@@ -202,6 +206,12 @@
     internal void ReplaceItem(LowStockProductItem fresh)
     {
         Item = fresh;
+        // An open edit restarts from the fresh count, so Escape never restores a number that
+        // belonged to the replaced item.
+        if (_boxesBeforeEdit is not null)
+        {
+            _boxesBeforeEdit = fresh.ReorderBoxes;
+        }
         _boxesTyping = null;
         OnPropertyChanged(nameof(Item));
         OnPropertyChanged(nameof(Product));
@@ -246,11 +256,46 @@
     }
 
     /// <summary>
-    /// Drops the typed text so the box shows the stored value again, e.g. a typed "0" reverts to
-    /// the last valid count. It is called when the box loses focus.
+    /// Remembers the current count as the one Escape restores. An edit that is already open keeps
+    /// its first count, e.g. when the window is left and activated again.
+    /// </summary>
+    internal void BeginReorderBoxesEdit() => _boxesBeforeEdit ??= Item.ReorderBoxes;
+
+    /// <summary>
+    /// Accepts the current count while the box keeps focus, so Escape no longer undoes it.
+    /// </summary>
+    internal void AcceptReorderBoxes() => _boxesBeforeEdit = Item.ReorderBoxes;
+
+    /// <summary>
+    /// Puts back the count from the start of the edit. Returns false when no edit is open or the
+    /// box already shows that count.
+    /// </summary>
+    internal bool RevertReorderBoxes()
+    {
+        if (_boxesBeforeEdit is not int before
+            || ReorderBoxesText == before.ToString(System.Globalization.CultureInfo.InvariantCulture))
+        {
+            return false;
+        }
+        _boxesTyping = null;
+        // Typed text such as "0" may never have reached Item, and then the owner has nothing to
+        // update.
+        if (Item.ReorderBoxes != before)
+        {
+            Item.ReorderBoxes = before;
+            _owner?.OnReorderBoxesChanged(this);
+        }
+        OnPropertyChanged(nameof(ReorderBoxesText));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the edit and drops the typed text so the box shows the stored value again, e.g. a typed
+    /// "0" reverts to the last valid count. It is called when the box loses focus.
     /// </summary>
     internal void CommitReorderBoxesText()
     {
+        _boxesBeforeEdit = null;
         if (_boxesTyping is null)
         {
             return;
@@ -538,14 +583,21 @@
     }
 
     /// <summary>
-    /// Escape closes the innermost thing first: the move-target dropdown, then the search results,
-    /// notice or typed text, and only then the dialog.
+    /// Escape closes the innermost thing first: the move-target dropdown, then a changed count in
+    /// the focused reorder box, then the search results, notice or typed text, and only then the
+    /// dialog.
     /// </summary>
     protected override void OnEscapePressed()
     {
         if (MoveTargetBox.IsDropDownOpen)
         {
             MoveTargetBox.IsDropDownOpen = false;
+            return;
+        }
+        if (Keyboard.FocusedElement is TextBox { Tag: "ReorderBoxes", DataContext: CashierShortageRow row } box
+            && row.RevertReorderBoxes())
+        {
+            box.SelectAll();
             return;
         }
         if (DataContext is CashierShortagesViewModel vm
@@ -613,6 +665,7 @@
     {
         if (sender is TextBox box)
         {
+            (box.DataContext as CashierShortageRow)?.BeginReorderBoxesEdit();
             // Selecting everything on focus lets new digits replace the old count.
             box.SelectAll();
         }
@@ -650,7 +703,11 @@
         }
 
         e.Handled = true;
-        MoveReorderBoxesFocus(box, direction);
+        // With no row to move to, focus stays here, so the count is accepted explicitly.
+        if (!MoveReorderBoxesFocus(box, direction))
+        {
+            (box.DataContext as CashierShortageRow)?.AcceptReorderBoxes();
+        }
     }
 
     /// <summary>
